GlobalLog rebuilds a logger by reflection when Logger has been set to null, but the type it rebuilds from is hard-wired to KspLog in a readonly field. Nothing can change it. As a result, the getter's null and type-mismatch checks can never fire, and the comment about a "custom fallback type" describes something that cannot happen. A host that installs its own logger has no way to make that logger the recovery default.

Allow the fallback type to be read and replaced. Reject unusable types when they are assigned, not later during an unrelated Logger access, and leave the current logger untouched.

Today the static constructor sets `fallbackLoggerType` to `typeof(KspLog)` and creates the first `KspLog`. The field is `private static readonly`, and no member exposes it. When someone assigns `Logger = null`, the next read of `Logger` goes through the getter's rebuild path. That path checks the field for null, checks that it is assignable to `ILogger`, calls `Activator.CreateInstance`, turns logging on, and logs a notice under `LogFilter.System`. Every forwarding method reads the `Logger` property and not the field, so any of them can trigger this rebuild.

The gap is that the rebuild can only ever produce a `KspLog`. The comments around the rebuild already treat a custom fallback type as a possibility. They warn that the notice is dropped "if a custom fallback type starts with System disabled", and that the type needs a public parameterless constructor. The two throwing checks guard against a null or mismatched type. With a readonly field assigned once to a known-good type, none of that can occur. Either the checks and comments are dead, or the class is missing the one knob they were written for. Adding the knob is the smaller and more useful fix.

A real use exists. The assignments `Logger = custom` and `Logger = null` are already legal, and the tests expect the object returned after clearing to differ from the custom one. A host that routes everything through its own logger may reasonably want recovery from a cleared logger to land back on its own implementation and not on `KspLog`. Today it cannot ask for that. It has to watch for null itself and re-assign.

I will expose the type as a public static `FallbackLoggerType` property. The getter returns the field. The setter validates the type and then stores it. The field loses `readonly`, and its comment changes to say it starts as `KspLog` and changes only through that property. The static constructor can keep assigning the field directly, because `typeof(KspLog)` needs no validation.

Where to validate is the main design choice. The code itself suggests leaving everything to the getter, since it already has checks. Doing that would move the failure far away from its cause. Someone sets a bad type at startup, nothing happens, and much later some unrelated `GlobalLog.Log` call throws a plain `Exception` from inside the logger. Rejecting in the setter makes the failing call the one that did the wrong thing, and lets it throw argument exceptions that name the parameter. I keep the getter's two checks and their exact messages as a guard on the field, and I add a comment saying that the setter already enforces them.

The setter rejects five cases. Null throws `ArgumentNullException`. A type that `typeof(ILogger).IsAssignableFrom` refuses throws `ArgumentException`, and I reuse the same "Type mismatch. Fallback logger type '{0}' cannot be assigned to type '{1}'" text the getter uses so both paths read alike. An abstract type or an interface cannot be activated, so it is rejected. An open generic type also fails in `Activator.CreateInstance`, so `ContainsGenericParameters` is rejected too. A reference type without a public parameterless constructor is rejected by checking `GetConstructor(Type.EmptyTypes)` for null.

Value types are a subtle case. A struct implementing `ILogger` would be odd, but `Activator.CreateInstance` can always build one. `GetConstructor(Type.EmptyTypes)` still reports no constructor for a struct unless one is declared, so a naive check would wrongly refuse it. I apply the constructor check only when `IsValueType` is false and note why beside it. Interfaces report `IsAbstract` as true under reflection, so testing `IsInterface` separately is redundant. I keep it anyway because it states the intent plainly and costs nothing.

The order of the checks matters for which message a caller sees. Null comes first, then assignability, then instantiability. A string type therefore reports a mismatch and not a constructor problem. For `FallbackLoggerType = typeof(string)` today, the code does not compile in any useful way, because there is no property to assign. Under the new lines it throws `ArgumentException` with the message "Type mismatch. Fallback logger type 'System.String' cannot be assigned to type 'KSP.Logging.ILogger'", and the stored type stays `KspLog`.

For callers who know the type at compile time, I also add a generic `SetFallbackLoggerType<T>()` constrained to `where T : ILogger, new()`. The constraint already excludes interfaces, abstract classes and types without a public parameterless constructor, so most mistakes become compile errors. It simply forwards to the property, so there is one place that stores the field.

Setting the fallback type deliberately does nothing to the current instance. Swapping the live logger as a side effect would be surprising. It would also throw away whatever filters and enabled state the current logger holds, which the setter comment on `Logger` is careful to describe. The new type matters only at the next rebuild after `Logger = null`. I say so in the property's comment. I also extend the `Logger` setter comment so that the deferred fallback is described as building an instance of `FallbackLoggerType` on the next access. The `Activator` comment in the getter changes too. The constructor requirement is now enforced at assignment, so `Activator` fails there only if that constructor itself throws, which surfaces wrapped in a `TargetInvocationException`. I add a `seealso` on the `Logger` documentation pointing to the new property.

A second example shows the rebuild path. Suppose a type `MyLog` starts with the System filter disabled, and a caller runs `SetFallbackLoggerType<MyLog>()`, then `Logger = null`, then `Log(LogFilter.Audio, "x")`. Today the rebuild would create a `KspLog`, log "Created new logger from fallback type KSP.Logging.KspLog", and then log "x". Under the new lines it creates a `MyLog`, sets `IsLoggingEnabled` to true, and sends the notice under System, which `MyLog` drops exactly as the existing comment predicts. It then logs "x" if Audio is active in `MyLog`. Nothing from the cleared logger carries over in either case, and that comment stays accurate.

Nothing else in the class changes. `ActiveFilters`, the enable and disable methods and every Log, Warn and Error overload keep forwarding through `Logger` as before. The default remains `KspLog`, so every existing call, including the program's networking `LogF` and all test calls, behaves identically as long as nobody touches the new property. The getter's exception types and messages are unchanged. There is no locking around `logger` today, and I do not add any for the new field. A reference assignment of a `Type` is atomic, and concurrent configuration is outside what this class currently attempts.

Tests should pin down several things. The default value of `FallbackLoggerType` should be `typeof(KspLog)`. Setting null should throw `ArgumentNullException`, and `typeof(string)`, an interface, an abstract class, an open generic and a class with only a parameterized constructor should each throw `ArgumentException`. After each rejection the property should still return its previous value. Setting a valid custom type should leave `GlobalLog.Logger` the same instance. After `Logger = null`, the next `Logger` read should be an instance of the custom type with `IsLoggingEnabled` true. Because the setting is static, tests should restore `KspLog` afterwards, the same way they already save and restore the original logger.

@@ -10,9 +10,10 @@
 	{
 		/// <summary>
 		/// Kept separately from the instance so the Logger getter can rebuild a logger by
-		/// reflection after it has been set to null.
-		/// </summary>
-		private static readonly Type fallbackLoggerType;
+		/// reflection after it has been set to null. Starts as KspLog and is replaced only through
+		/// FallbackLoggerType, which validates the type before storing it.
+		/// </summary>
+		private static Type fallbackLoggerType;
 		private static ILogger logger;
 		
 		/// <summary>
@@ -35,6 +36,7 @@
 		/// The logger in use.
 		/// </value>
 		/// <exception cref="System.Exception">Default/fallback logger type was null, fallback logger type doesn't implement ILogger, or unable to Activate the provided logger type.</exception>
+		/// <seealso cref="FallbackLoggerType"/>
 		public static ILogger Logger
 		{
 			get
@@ -44,6 +46,8 @@
 				// method.
 				if (logger == null)
 				{
+					// The FallbackLoggerType setter already rejects null and non-ILogger types, so
+					// these two checks only guard the field itself.
 					if (fallbackLoggerType == null)
 					{
 						throw new Exception("Fallback logger type is null");
@@ -54,9 +58,10 @@
 					{
 						throw new Exception(string.Format("Type mismatch. Fallback logger type '{0}' cannot be assigned to type '{1}'", fallbackLoggerType.FullName, typeof(ILogger).FullName));
 					}
-					// The type needs a public parameterless constructor, or Activator throws. The
-					// new instance starts with its own default filters, and nothing from the
-					// replaced logger is carried over.
+					// The type needs a public parameterless constructor, which the
+					// FallbackLoggerType setter requires, so Activator throws here only if that
+					// constructor itself throws. The new instance starts with its own default
+					// filters, and nothing from the replaced logger is carried over.
 					logger = (ILogger)Activator.CreateInstance(fallbackLoggerType);
 					logger.IsLoggingEnabled = true;
 					// Goes through the new instance under the System filter, so this notice is
@@ -66,9 +71,10 @@
 				return logger;
 			}
 			
-			// Null is accepted. It is not rejected here but deferred to the getter's fallback. A
-			// replacement keeps its own IsLoggingEnabled and ActiveFilters, so a logger that
-			// starts disabled silences everything until it is enabled.
+			// Null is accepted. It is not rejected here but deferred to the getter's fallback,
+			// which builds an instance of FallbackLoggerType on the next access. A replacement
+			// keeps its own IsLoggingEnabled and ActiveFilters, so a logger that starts disabled
+			// silences everything until it is enabled.
 			set
 			{
 				logger = value;
@@ -380,6 +386,65 @@
 
 		#endregion
 
+		#region Fallback configuration
+
+		/// <summary>
+		/// Gets or sets the type the Logger getter instantiates after Logger has been set to null.
+		/// Defaults to KspLog. Changing it leaves the current logger instance untouched; the type
+		/// is used only at the next rebuild.
+		/// </summary>
+		/// <value>
+		/// A concrete type implementing <see cref="ILogger"/> with a public parameterless constructor.
+		/// </value>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">The value does not implement ILogger, is abstract, an interface or an open generic type, or has no public parameterless constructor.</exception>
+		public static Type FallbackLoggerType
+		{
+			get
+			{
+				return fallbackLoggerType;
+			}
+			// Checked here, at configuration time, so a bad type fails at the call that set it
+			// rather than at some later Logger access after the logger was cleared.
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Fallback logger type cannot be null");
+				}
+				if (!typeof(ILogger).IsAssignableFrom(value))
+				{
+					throw new ArgumentException(string.Format("Type mismatch. Fallback logger type '{0}' cannot be assigned to type '{1}'", value.FullName, typeof(ILogger).FullName), "value");
+				}
+				if (value.IsAbstract || value.IsInterface)
+				{
+					throw new ArgumentException(string.Format("Fallback logger type '{0}' is abstract and cannot be instantiated", value.FullName), "value");
+				}
+				if (value.ContainsGenericParameters)
+				{
+					throw new ArgumentException(string.Format("Fallback logger type '{0}' is an open generic type and cannot be instantiated", value.FullName), "value");
+				}
+				// Value types can always be created by Activator, even though GetConstructor
+				// reports no parameterless constructor for them.
+				if (!value.IsValueType && value.GetConstructor(Type.EmptyTypes) == null)
+				{
+					throw new ArgumentException(string.Format("Fallback logger type '{0}' has no public parameterless constructor", value.FullName), "value");
+				}
+				fallbackLoggerType = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the fallback logger type with the requirements checked at compile time.
+		/// </summary>
+		/// <typeparam name="T">A concrete <see cref="ILogger"/> with a public parameterless constructor.</typeparam>
+		public static void SetFallbackLoggerType<T>() where T : ILogger, new()
+		{
+			FallbackLoggerType = typeof(T);
+		}
+
+		#endregion
+
 		#region Attribute helpers
 		
 		/// <summary>
